The merge tests read data that merge threads are still writing, with no synchronization. The first test polls the captured console text by reading the underlying StringWriter directly. It bypasses the synchronized wrapper while progress lines are appended from the thread pool. The progress-window test adds to a plain List<int> from the WriteFileLoaded handler, then counts and compares it on another thread. These reads can see half-appended text or a list in the middle of a change, so the tests can fail or hang for no reason in the code under test. Every cross-thread read in these tests should be safe, and no check should be loosened.

The first test sends console output to TextWriter.Synchronized(output) so that progress lines from several threads land whole. Its poll then calls output.ToString() on the raw StringWriter. The wrapper only orders the calls that go through it. A read that goes around it is not ordered against a write that is still running. The comment just above the poll says the progress lines are posted to the thread pool. So a write can be appending "File 2 loaded" to the StringBuilder at the very moment the test thread copies that builder out. StringBuilder is not safe for this. The read can see a torn state, or on runtimes that walk chunk lists it can throw.

The poll also calls output.ToString() twice in one condition. Each call is a separate unsynchronized snapshot. So the two Contains checks do not even judge the same text. That part is harmless to the result, but it doubles the window for the race.

The progress-window test has the same kind of flaw with a list. The handler is filesLoaded.Add(e.number). WriteFileLoaded is probably raised on the merge's own worker thread, not marshalled to the message loop. The PumpUntil condition then reads filesLoaded.Count on the message-loop thread, with no barrier. After RunOnUiThread returns, Assert.Equal enumerates the same list on the test thread.

Suppose a late or duplicate report arrives while that enumeration runs. List<T> then throws InvalidOperationException for a modified collection, and the test fails for a reason that has nothing to do with the merge. The Count read without a barrier can also fail to see an Add that already happened. That is harmless only because PumpUntil retries.

Each of these needs the same kind of fix: reader and writer must take one lock. For the console, the lock is already there. The synchronized wrapper marks its members as synchronized methods, so every Write and WriteLine it forwards runs under a lock on the wrapper instance itself. If the test reads output.ToString() inside lock on that same wrapper, the read is ordered with the writes. A poll then sees either all of a line or none of it.

Console.SetOut may wrap the writer again. TextWriter.Synchronized hands back an already synchronized writer unchanged, so Console.Out ends up as our wrapper and the lock is the one the writes take.

I considered writing a custom TextWriter that guards its own StringBuilder. The base TextWriter.WriteLine(string) writes the text and the newline as two calls, so such a writer would need to override enough members to keep lines whole. That is more code and a new source of bugs. The wrapper already does the right thing for writes. Only the read was wrong.

The try/finally around Console.SetOut now has to carry the wrapper around for the reads as well. So I am folding it into a small private disposable capture class. Its constructor remembers Console.Out and installs the synchronized wrapper. It has a Text property that reads under the wrapper's lock. It has a HasAll helper that takes one snapshot and checks every expected line against it. Dispose restores the old writer. That keeps the restore-for-later-tests guarantee, now through the using block.

The poll becomes capture.HasAll("File 1 loaded", "File 2 loaded"). Take the case where only "File 1 loaded" is written so far and "File 2 loaded" is being appended. Today the test can read a half-built builder, or throw. With the change, the read waits for the append to finish and sees either both lines or only the first. PumpUntil simply tries again in the second case.

For the list, a plain lock object beside filesLoaded is enough. The handler adds under it. The PumpUntil condition first checks matlab.isTaskRunning and returns false while the task runs. Only then does it read the count under the lock. The final comparison no longer passes the live list to Assert.Equal. It copies the list to an array under the lock and compares that with new[] { 1, 2 }. A report that arrives after the copy can no longer break the enumeration.

If such a late report is really a third call, the copy taken after the loop ends will show it. The comparison then still fails with a real, readable difference, not a collection-modified exception. So the order-and-count check keeps its full strength. I considered a concurrent collection for the list. A ConcurrentQueue would keep the order too, but a lock keeps the count check and the final snapshot on the same footing, and it needs no new import.

The edge cases are few. Output written after the capture is disposed goes to the old writer, just as it does now after the finally block. The lock on the wrapper is held only for the time of a ToString, so it cannot stall the merge for long. For the handler, if WriteFileLoaded turns out to be raised on the message-loop thread after all, the lock is uncontended and costs nothing. CancelOnFirstFile stays as it is: the test reads its Reports only after ProcessFiles has returned, and the existing comment says every report happens before that return.

The file's opening comment describes how the tests wait for merges. I will add a sentence there saying that output and event reports from merge threads are read only under a lock, so the next person who adds a polled check does the same. The comment above the console redirect will now say that the capture, not a finally block, puts the old writer back.

No assertion is dropped or loosened. Both progress lines are still required, the merged files must still load to the same records as their inputs, and the reported file numbers must still be exactly 1 then 2. What the change pins down is that a failure can only come from the merge code, not from the test racing its own helpers.

@@ -3,7 +3,8 @@
  * same records as the inputs loaded together. Three paths are covered: the console-reporting
  * DllInterfaceFunctions.CompressFiles, its progress-window variant on the message-loop thread, and
  * EFRMatlabFunctions.CompressFiles with its WriteFileLoaded event. Merges end in the background,
- * so each test waits for IsCompleted or isTaskRunning before it loads anything.
+ * so each test waits for IsCompleted or isTaskRunning before it loads anything. Console output and
+ * event reports that come from merge threads are read only under the lock their writers take.
  * FileCompressor.ProcessFiles is also called directly, once with an IProgress that cancels on its
  * first report and once each with inputs that give error statuses.
  */
@@ -51,6 +52,53 @@
             TestFiles.PumpUntil(() => DllInterfaceFunctions.IsCompleted);
         }
 
+        /// <summary>
+        /// Sends console output to a synchronized writer until disposed, then puts the old writer
+        /// back. Text reads the output under the same lock the writer takes for each write, so a
+        /// read never runs while a line from another thread is being appended.
+        /// </summary>
+        private sealed class ConsoleCapture : IDisposable
+        {
+            private readonly TextWriter previous = Console.Out;
+            private readonly StringWriter output = new StringWriter();
+            private readonly TextWriter synchronized;
+
+            internal ConsoleCapture()
+            {
+                synchronized = TextWriter.Synchronized(output);
+                Console.SetOut(synchronized);
+            }
+
+            /// <summary>
+            /// The text written so far. The synchronized wrapper locks on itself for every member
+            /// it forwards, so taking that lock here keeps the read from overlapping a write.
+            /// </summary>
+            internal string Text
+            {
+                get
+                {
+                    lock (synchronized)
+                    {
+                        return output.ToString();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True once every one of the given lines has been written, judged on one read of Text.
+            /// </summary>
+            internal bool HasAll(params string[] lines)
+            {
+                string text = Text;
+                return lines.All(line => text.Contains(line));
+            }
+
+            public void Dispose()
+            {
+                Console.SetOut(previous);
+            }
+        }
+
         [Fact]
         public void MergedFileLoadsLikeItsInputs()
         {
@@ -59,22 +107,17 @@
             string[] dataFiles = TestFiles.NewSet(folder).Skip(1).ToArray();
             string merged = Path.Combine(folder, "merged", "NEUR.DF1");
             Directory.CreateDirectory(Path.GetDirectoryName(merged));
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
             // Console output goes to a synchronized writer so that lines written from several
-            // threads land whole. The finally block puts the old writer back for later tests.
-            Console.SetOut(TextWriter.Synchronized(output));
-            try
+            // threads land whole, and it is read only under that writer's lock. Disposing the
+            // capture puts the old writer back for later tests.
+            using (var capture = new ConsoleCapture())
             {
                 // A return of 0 means the merge was accepted, but it ends later, hence the wait.
                 Assert.Equal(0, DllInterfaceFunctions.CompressFiles(dataFiles, merged));
                 WaitForMerge();
-                // The progress lines are posted to the thread pool, so they may come in any order.
-                TestFiles.PumpUntil(() => output.ToString().Contains("File 1 loaded") && output.ToString().Contains("File 2 loaded"));
-            }
-            finally
-            {
-                Console.SetOut(console);
+                // The progress lines are posted to the thread pool, so they may come in any order
+                // and may still be being written while they are polled for.
+                TestFiles.PumpUntil(() => capture.HasAll("File 1 loaded", "File 2 loaded"));
             }
 
             // A cancel that comes after the merge has ended reaches none of the loads that follow.
@@ -91,6 +134,9 @@
             string script = Path.Combine(folder, "merged", "NEURSCRIPT.DF1");
             Directory.CreateDirectory(Path.GetDirectoryName(shown));
             var filesLoaded = new List<int>();
+            // WriteFileLoaded is probably raised on the merge's own thread, so every touch of the
+            // list, including the polls and the final check, takes this lock.
+            var filesLoadedLock = new object();
             TestFiles.RunOnUiThread(() =>
             {
                 // The final true asks for a ProgressForm. The test waits for the form to open, for
@@ -103,16 +149,39 @@
 
                 using (var matlab = new EFRMatlabFunctions())
                 {
-                    matlab.WriteFileLoaded += (sender, e) => filesLoaded.Add(e.number);
+                    matlab.WriteFileLoaded += (sender, e) =>
+                    {
+                        lock (filesLoadedLock)
+                        {
+                            filesLoaded.Add(e.number);
+                        }
+                    };
                     Assert.Equal(0, matlab.CompressFiles(dataFiles, script));
                     // Waits for both the task to end and both files to be reported, so the order
-                    // check below sees the full list.
-                    TestFiles.PumpUntil(() => !matlab.isTaskRunning && filesLoaded.Count == 2);
+                    // check below sees the full list. The count is read under the list's lock.
+                    TestFiles.PumpUntil(() =>
+                    {
+                        if (matlab.isTaskRunning)
+                        {
+                            return false;
+                        }
+                        lock (filesLoadedLock)
+                        {
+                            return filesLoaded.Count == 2;
+                        }
+                    });
                 }
                 return Task.CompletedTask;
             });
 
-            Assert.Equal(new[] { 1, 2 }, filesLoaded);
+            // The list is copied under its lock, so a late report cannot change it while the
+            // comparison enumerates it.
+            int[] reported;
+            lock (filesLoadedLock)
+            {
+                reported = filesLoaded.ToArray();
+            }
+            Assert.Equal(new[] { 1, 2 }, reported);
             List<string> expected = LoadedRecords(dataFiles);
             Assert.Equal(expected, LoadedRecords(shown));
             Assert.Equal(expected, LoadedRecords(script));
